Settling a customer's advance makes two separate trips to the database to learn how much that customer's other open bookings and other open appointments still hold. Every refund or kept fee pays for both waits, one after the other. Get the combined figure with a single trip, so settling is quicker. The refundable amount must stay exactly as it is today.

To work out what can be refunded or kept, the present code awaits one sum over Bookings and, only when that has returned, a second sum over Appointments. Neither depends on the other, and the two values are used only added together, in the Math.Max around open + takenElsewhere. So each settlement that gets this far waits for two round trips to obtain one number. It matters more than two small reads normally would, because the party is probably held locked while they run, so the second trip also delays anyone else waiting on that customer. Both BookingService and AppointmentService await SettleAsync, so both kinds of document pay this cost.

I want the database to do the addition. Starting the two sums together and awaiting them jointly is not an option, because one DbContext does not allow concurrent queries. Concatenating the two sets and summing the result would also be one statement, but it leans on the provider accepting a set operation over columns of two different tables. Two scalar subqueries selected from the customer's own Parties row are plainer, and each keeps its own filter where it can be read. I tie the subqueries to p.Id, so they clearly belong to the outer query and are translated with it.

The filters have to survive untouched. Both skip the current document by id and anything with a SalesInvoiceId, and both drop Cancelled and NoShow; only appointments also drop Completed. Each sum needs its own fallback to zero: if a customer has no matching bookings but 100 held in appointments, adding a null to 100 in the database gives null, and the 100 would be lost. Putting ?? 0m on each side before the addition keeps the present meaning of the two GetValueOrDefault calls.

With 500 remaining, credit of 800, 300 held in other bookings and 100 in other appointments, the present lines fetch 300, then 100, and arrive at min(500, 800 − 400) = 400. The new lines fetch 400 at once and arrive at the same 400. With no other open documents, today gives 0 and 0, the single statement gives 0, and the result is 500 both ways. The outer guards against negative values stay in the formula, which only takes the one combined figure.

One difference is that the outer row must exist. SingleAsync throws if the party has vanished, whereas the separate sums would have carried on; since the party has probably been loaded just before, I prefer that to treating a missing row as nothing held and refunding too much. Tests should pin the mixed case, each side empty in turn, both empty, and a completed appointment being ignored while a booking with an advance still counts. A check that only one command is issued for these sums would guard the gain itself, ideally against the real provider, since translation is what this relies on.

@@ -246,28 +246,32 @@
         // Counts only bookings not yet invoiced and not cancelled or no-show, with this document
         // excluded by id. Its own advance is already in `remaining`, so counting it here as well
         // would take it twice.
-        var open = (await _db.Bookings.AsNoTracking()
-            .Where(b => b.PartyId == doc.PartyId && b.Id != doc.Id
+        //
+        // Appointments also drop out once Completed, which bookings do not. Both sums come back
+        // from ONE statement, because the party stays locked while they run. The nullable cast
+        // makes a Sum over no rows null, and each side turns that into 0 before they are added.
+        var heldElsewhere = await _db.Parties.AsNoTracking()
+            .Where(p => p.Id == doc.PartyId)
+            .Select(p =>
+                (_db.Bookings
+                    .Where(b => b.PartyId == p.Id && b.Id != doc.Id
                         && b.SalesInvoiceId == null
                         && b.Status != BookingStatus.Cancelled && b.Status != BookingStatus.NoShow)
-            .SumAsync(b => (decimal?)(b.Advance - b.AdvanceSettled), ct)).GetValueOrDefault();
-
-        // Appointments also drop out once Completed, which bookings do not. The nullable cast
-        // makes SumAsync give null rather than fail when no rows match, and GetValueOrDefault
-        // turns that into 0.
-        var takenElsewhere = (await _db.Appointments.AsNoTracking()
-            .Where(b => b.PartyId == doc.PartyId && b.Id != doc.Id
+                    .Sum(b => (decimal?)(b.Advance - b.AdvanceSettled)) ?? 0m)
+                + (_db.Appointments
+                    .Where(b => b.PartyId == p.Id && b.Id != doc.Id
                         && b.SalesInvoiceId == null
                         && b.Status != AppointmentStatus.Cancelled && b.Status != AppointmentStatus.NoShow
                         && b.Status != AppointmentStatus.Completed)
-            .SumAsync(b => (decimal?)(b.Advance - b.AdvanceSettled), ct)).GetValueOrDefault();
+                    .Sum(b => (decimal?)(b.Advance - b.AdvanceSettled)) ?? 0m))
+            .SingleAsync(ct);
 
         // Worked example: remaining 500, credit held 800, other open bookings and appointments
         // holding 400 give refundable = min(500, max(0, 800 − 400)) = 400. The inner Max(0) stops
         // a negative sum of other advances from raising the credit, and the outer Max(0) stops the
         // result going below zero when other documents hold more than the credit.
         var refundable = Math.Round(
-            Math.Min(remaining, Math.Max(0m, credit - Math.Max(0m, open + takenElsewhere))), 2,
+            Math.Min(remaining, Math.Max(0m, credit - Math.Max(0m, heldElsewhere))), 2,
             MidpointRounding.AwayFromZero);
 
         // This check also catches rounding down to zero. Without it, a zero-amount refund or
